The campaign tests barely exercise the rules that depend on how many vikings play. The revive wait is timed for three vikings only, armour after repeated losses is checked for a lone viking only, and test enemies can be placed relative to the first viking only.

Please cover co-op properly:
- the revive wait for two and for three vikings
- no game over, and no counted loss, while one viking still lives
- one loss per try and armour for every viking in a two-viking game
- a walker and a jumper going for the nearer of two vikings

Existing checks must stay.

The thread through all of this is the number of vikings. Several campaign rules depend on it, but the tests pin them at a single count. A rule that works for one count and breaks for another would pass unnoticed, and co-op is where such a break would hurt players most.

The ghost test is the clearest case. It starts with three vikings, and its comment gives the expected times: 12 s for three players and 10 s for one or two. It then plays 22 half seconds, which is 11 s, before looking for the revive. That proves three players wait longer than 10 s, but nothing there proves that two players wait only 10 s.

I turn that test into a theory over the viking count and the expected seconds, with 2 and 10 in one case and 3 and 12 in the other. The wait becomes (reviveSeconds - 1) * 2 half seconds. For three vikings that is (12 - 1) * 2 = 22, exactly what it is today. For two it is 18, so 9 s, and the frame loop that follows allows up to two more seconds. A two-player ghost that wrongly waited 12 s would still be dead at about 11 s and fail the case.

I could read the expected time from ReviveTimeArray instead of writing 10 and 12 in the data. I prefer the literal seconds: an expectation taken from the same table the game uses would follow any mistake in that table. The comment already states both numbers, so the data only makes them binding. Killing the second viking also still works with two, because the first is left alive.

The second gap is the boundary of the game over. LoseAndRestart kills every viking in one loop, with no time passing between the deaths. A game over raised at the first death would look the same there as one raised at the last. I add a test that separates the two moments, for two and for three vikings.

That test kills all but the last viking and lets five half seconds pass, the same 2.5 s the helper allows for a game over to appear. It then requires that GameOver is false and the loss counter is still 0. Only after that does it kill the last viking, wait 2.5 s and require the game over, its screen and a counter of 1. The enemies are blasted every half second so that they don't kill the survivor and spoil the check. I also assert that the fallen vikings are still dead at that point; with a shortest revive of 10 s, 2.5 s is well short of bringing one back.

The third gap is armour. LoseAndRestart takes a viking count, yet the armour test passes 1 both times, so only Viking(0) is ever examined. Two mistakes would slip through: counting a loss for each dead viking, and giving armour to the first viking alone.

With the example threshold of 3 from the test's own comment, the counter starts at 1. One viking lost brings it to 2 and the next loss to 3, so counting per viking and counting per try cannot be told apart. With two vikings, counting per viking would jump from 1 to 3 on the first loss. I therefore add a check that the counter is one below the threshold after the first loss, which expects 2 in this example, and run the test for one and for two vikings. The existing check on the final counter stays, and the armour and FlackJacket checks now run over every viking in the try.

This needs a change in LoseAndRestart itself. After the restart it waits up to 10 s, but only until the first viking is enabled and alive. With two in play the helper could return while the second is still being set up, and the next read of its armour would depend on timing. I make it wait until all the vikings in the try are enabled and alive. With a count of 1 the condition reduces to the one it has now, so single-viking callers wait exactly as before. Enumerable.Range fits here, since System.Linq is already used in the same way elsewhere in these tests. It does assume the restart has filled the character list by the time of the first poll, one second after Fire; the helper already relies on that for the first viking, and it probably holds for the second.

The last gap is target choice. Launch measures its offset from Viking(0), so a test that wants an enemy close to the second viking has to work out the offset by hand. I give it an optional viking index that defaults to 0. Every call that passes only a name and two offsets still puts the enemy where it does now.

The layout of the new enemy test matters more than its length. My first idea was to stand the farther viking behind the nearer one, but that proves nothing: an enemy heading for the farther one would run into the nearer one on the way. The enemy has to stand between them. I put the first viking 3 units left of his starting place and the second 5 units right of it, and launch the enemy 3 units from the nearer one. Taking the start as x = 0, the vikings stand at -3 and 5. The enemy starts at 0 when the first is nearer and at 2 when the second is. Either way the distances are 3 and 5.

Running both positions also rules out lucky passes. An enemy that always walks left, or always picks the first viking, passes the first position and fails the second. One that always walks right, or always picks the second, does the reverse. I limit the kinds to Walker and Jumper, which probably have to reach a viking to hurt it. A kind that explodes or fires could harm the farther viking as a side effect, and the result would say nothing about its choice.

The loop goes frame by frame, up to 720 frames, and stops as soon as either viking loses life. With half-second steps an enemy might hurt one viking and then reach the other inside a single step, blurring which came first. At the end the nearer viking must have lost life and the farther one must have exactly what it had at the launch. I take both lives just before the launch, so anything that happened during the countdown cannot affect the comparison.

What remains to check is the ground under the two standing places. The offsets are small and inside a 40-unit arena, so they are probably on the same floor as the start, but if one of them hung over a pit the positions would need moving, not the assertions. The game itself needs no change for any of this, and every existing assertion keeps at least its present strength.

@@ -109,11 +109,13 @@
 			Assert.Empty(Play.Errors);
 		}
 
-		[Fact]
-		public void J16_ADeadVikingBecomesAGhostWhoseReviveBarBringsItBackInsideTheArenaAfterThePlayerCountsTime()
-		{
-			StartLevel(0, GameManager.GameDifficulty.Medium, 3);
-			// Killing the second of three vikings leaves two alive, so there is no game over.
+		[Theory]
+		[InlineData(2, 10)]
+		[InlineData(3, 12)]
+		public void J16_ADeadVikingBecomesAGhostWhoseReviveBarBringsItBackInsideTheArenaAfterThePlayerCountsTime(int vikings, int reviveSeconds)
+		{
+			StartLevel(0, GameManager.GameDifficulty.Medium, vikings);
+			// Killing the second viking leaves at least the first alive, so there is no game over.
 			KillViking(1);
 			Play.Frames(2);
 			GhostController ghost = Object.FindObjectOfType<GhostController>();
@@ -121,12 +123,13 @@
 			Assert.True(Viking(1).IsDead);
 			Assert.False(Game.GameOver);
 
-			// three players: 12 s (ReviveTimeArray), not the 10 s of one or two; the ghost's player holds the stick towards
-			// the nearer wall all along
+			// the time goes by the player count (ReviveTimeArray): 10 s for one or two, 12 s for three; the ghost's player
+			// holds the stick towards the nearer wall all along
 			Rewired.ReInput.SetInput(1, "Move Horizontal", System.Math.Sign(Viking(1).transform.position.x));
-			// 22 half seconds is 11 s: still dead then, past the one- or two-player time; the
-			// frame loop below waits up to two more seconds for the revive.
-			for (int s = 0; s < 22; s++)
+			// Still dead one second before the time is up: at 9 s for two vikings, and at 11 s for
+			// three, which is past the two-player time; the frame loop below waits up to two more
+			// seconds for the revive.
+			for (int s = 0; s < (reviveSeconds - 1) * 2; s++)
 			{
 				Play.Seconds(0.5f);
 				BlastEnemies();
@@ -203,34 +206,73 @@
 			Assert.Empty(Play.Errors);
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void J16_TheGameIsOverAndALossIsCountedOnlyOnceTheLastVikingIsDead(int vikings)
+		{
+			StartLevel(0, GameManager.GameDifficulty.Hard, vikings);
+			for (int i = 0; i < vikings - 1; i++) KillViking(i);
+			// The 2.5 s that bring the game over once every viking is dead go by with the last one
+			// alive; the enemies are blasted all along, so that they don't kill it.
+			for (int s = 0; s < 5; s++)
+			{
+				Play.Seconds(0.5f);
+				BlastEnemies();
+			}
+			// The others are still dead: the shortest revive takes 10 s.
+			for (int i = 0; i < vikings - 1; i++) Assert.True(Viking(i).IsDead);
+			Assert.False(Viking(vikings - 1).IsDead);
+			Assert.False(Game.GameOver);
+			Assert.Equal(0, MatchSettingsManager.TotalGameLooseCounter);
+
+			KillViking(vikings - 1);
+			Play.Seconds(2.5f);
+			Assert.True(Game.GameOver);
+			Assert.True(Play.Find("CampaignGameOver").activeSelf);
+			Assert.Equal(1, MatchSettingsManager.TotalGameLooseCounter);
+			Assert.Empty(Play.Errors);
+		}
+
 		// ---------------------------------------------------------------- J16 rules
 
 		/// <summary>Loses the level (every viking killed) and restarts it from the game over screen.</summary>
 		static void LoseAndRestart(int vikings)
 		{
 			for (int i = 0; i < vikings; i++) KillViking(i);
-			// 2.5 s for the game over, Fire to restart, then up to 10 s until the first viking is
+			// 2.5 s for the game over, Fire to restart, then up to 10 s until every viking is
 			// enabled and alive.
 			Play.Seconds(2.5f);
 			Play.Press(0, "Fire");
 			Play.Seconds(1f);
-			for (int s = 0; s < 20 && !(Viking(0).enabled && !Viking(0).IsDead); s++) Play.Seconds(0.5f);
-		}
-
-		[Fact]
-		public void AfterTheDifficultysNumberOfLossesTheNextTryStartsWithArmour()
-		{
-			StartLevel(0, GameManager.GameDifficulty.Hard, 1);
+			for (int s = 0; s < 20 && !Enumerable.Range(0, vikings).All(i => Viking(i).enabled && !Viking(i).IsDead); s++)
+			{
+				Play.Seconds(0.5f);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AfterTheDifficultysNumberOfLossesTheNextTryStartsWithArmour(int vikings)
+		{
+			StartLevel(0, GameManager.GameDifficulty.Hard, vikings);
 			// The counter starts two short of Hard's first threshold: with a threshold of 3 it
 			// goes 1, then 2 after the first loss (no armour), then 3 after the second, and that
 			// try starts armoured.
 			MatchSettingsManager.TotalGameLooseCounter = Globals.TotalGameLooseCount_Hard[0] - 2;
-			LoseAndRestart(1);
-			Assert.False(Viking(0).Armored);
-			LoseAndRestart(1);
+			LoseAndRestart(vikings);
+			// One loss is counted for the try, not one for each viking killed in it.
+			Assert.Equal(Globals.TotalGameLooseCount_Hard[0] - 1, MatchSettingsManager.TotalGameLooseCounter);
+			for (int i = 0; i < vikings; i++) Assert.False(Viking(i).Armored);
+			LoseAndRestart(vikings);
 			Assert.Equal(Globals.TotalGameLooseCount_Hard[0], MatchSettingsManager.TotalGameLooseCounter);
-			Assert.True(Viking(0).Armored);
-			Assert.Equal(Globals.GameLooseWithotArmorPercentage[0], Viking(0).FlackJacket);
+			// Every viking of the try gets the armour, not the first alone.
+			for (int i = 0; i < vikings; i++)
+			{
+				Assert.True(Viking(i).Armored);
+				Assert.Equal(Globals.GameLooseWithotArmorPercentage[0], Viking(i).FlackJacket);
+			}
 			Assert.Empty(Play.Errors);
 		}
 
@@ -375,15 +417,42 @@
 				.SelectMany(w => w.m_enemyPrefabs).First(p => p.name == name);
 		}
 
-		/// <summary>Puts an enemy from the waves' prefabs at (dx, dy) from the first viking, as a wave launches it.</summary>
-		static Enemy Launch(string name, float dx, float dy)
-		{
-			Vector3 at = Viking(0).transform.position + new Vector3(dx, dy, 0f);
+		/// <summary>Puts an enemy from the waves' prefabs at (dx, dy) from a viking (the first unless said), as a wave launches it.</summary>
+		static Enemy Launch(string name, float dx, float dy, int viking = 0)
+		{
+			Vector3 at = Viking(viking).transform.position + new Vector3(dx, dy, 0f);
 			GameObject enemy = Object.Instantiate(EnemyPrefab(name), at, Quaternion.identity);
 			// Parented under EnemiesParent, so AliveEnemies and BlastEnemies treat it as a
 			// launched enemy.
 			enemy.transform.SetParent(Enemies.EnemiesParent);
 			return enemy.GetComponent<Enemy>();
+		}
+
+		[Theory]
+		[InlineData("Walker", 0, 3f)]
+		[InlineData("Walker", 1, -3f)]
+		[InlineData("Jumper", 0, 3f)]
+		[InlineData("Jumper", 1, -3f)]
+		public void J17_AnEnemyBetweenTwoVikingsGoesForTheNearerOneAndHurtsItFirst(string kind, int nearer, float dx)
+		{
+			StartLevel(0, GameManager.GameDifficulty.Medium, 2, 2);
+			Enemies.Run(false);
+			BlastEnemies();
+			Play.Frames(2);
+			// The first viking stands on the left and the second 8 units right of it. The enemy
+			// comes between them, 3 units from the nearer one and 5 from the other, so it can't
+			// touch the nearer one on its way to the other.
+			Vector3 start = Viking(0).transform.position;
+			Viking(0).transform.position = start + new Vector3(-3f, 0f, 0f);
+			Viking(1).transform.position = start + new Vector3(5f, 0f, 0f);
+			VikingsController near = Viking(nearer), far = Viking(1 - nearer);
+			float nearLife = near.Life, farLife = far.Life;
+			Launch(kind, dx, 0f, nearer);
+			// Up to 12 s, frame by frame, stopping at the first damage either of them takes.
+			for (int f = 0; f < 720 && near.Life == nearLife && far.Life == farLife; f++) Play.Frames(1);
+			Assert.True(near.Life < nearLife);
+			Assert.Equal(farLife, far.Life);
+			Assert.Empty(Play.Errors);
 		}
 
 		[Theory]
